The additional top bar spells out its shared look several times. The two texts of the UID row must match to read as one line, yet each carries its own full copy of the settings. The two stretched bitmaps behind the bar repeat each other in the same way, and the bar's height of 40 is typed separately for the bar, the UID box and the background source. Restyling one copy and missing another silently breaks the look. Rewrite the construction so each shared setting is stated once. What the bar shows, its public fields and the order of its children must stay exactly as today.

The UID row is made of two labels, m_uid_label with the caption and m_uid_number_label with the number. Both are meant to look like one piece of text, and the present comment says as much: they share a top padding, a font, a size and a grey colour. Nothing in the code enforces that. Each label is configured by its own run of 22 assignments, and the match holds only because the two runs happen to agree.

Comparing the runs value by value, only three settings differ: the m_name, the text and the right padding. The caption has "UID: " and a right padding of 0; the number has "1234567891236" and a right padding of 10. The other 19 assignments are the same, from the wrap modes through the "bebasneue" font at size 14 to the shadow and outline settings. The three real differences are hard to spot among the repeats.

decorateMe has the same shape of problem on a smaller scale. It fills in a UGUI_DisplayElementResizableBitmap twice, with nine assignments each time. The background and the separator differ in the texture path, the height of the source rectangle and the vertical rule. The empty state string, the horizontal centring, the percentage width, the wrapped height and the two tiling flags are identical, as is the source width of 2.

The third repeated fact is the height of 40. The constructor sets it on the bar, createChildren sets it on m_uid_box, and the background takes a source rectangle 40 pixels high. These are one decision written in three places. If someone raises the bar to 48 and touches only the constructor, the box stays at 40 and the background, whose height wraps its source, stays 40 pixels high as well, so the bar ends up partly uncovered.

I want one statement per decision. For the height, a private constant, BAR_HEIGHT, is enough, and all three places read it. I keep it an int because every present use is the literal 40, and an int constant goes wherever that literal goes. It stays private: nothing outside needs it, and a subclass can still read the height from the bar itself.

For the labels I introduce a method, styleUidLabel, that takes the label, its name, its text and its right padding, and applies everything else itself. The parameters are then exactly the three differences plus the target, so a call says what is special about that label and nothing more. The comment about reading as one line moves there too, because that is where it becomes something the code guarantees.

I considered a method that also creates the label, adds it to m_uid_box and returns it. That is a little shorter at the call site, but it means the public field is assigned only after the label has been added and configured. Today the field is set first, then addChild runs, then the settings follow. Probably nobody depends on that sequence, but keeping creation and addChild where they are costs two lines per label and leaves no question to answer.

Another option is to copy the settings from the first label to the second, reading them back from m_uid_label. I do not like it: it makes the number depend on the caption being finished, and it relies on every property returning what was written to it. Passing the differences as arguments needs neither assumption. A separate label subclass would also work, but it is a new type for two objects in one row, and it would change the concrete type behind the public fields.

For the bitmaps I add addStretchedBitmap, which takes the texture path, the source height and the vertical rule. Here it makes sense to create the element inside the method, since the element is a local that nothing keeps after addDisplayElement takes it. decorateMe becomes two calls, background first and separator second. That order matters, because the separator line is presumably drawn over the background only as long as it is added later.

Taking the number label as an example, the present lines give it the name "m_uid_number_label", a left padding of 0, a right padding of 10, a top padding of 3, a bottom padding of 0 and the colour 113, 113, 113, 255. Under the new lines the call passes that name, "1234567891236" and 10, and the method supplies the remaining values unchanged. For the caption the call passes 0, so its right padding stays 0. I keep the assignments in their present order too, in case some setter on the label reacts to an earlier one.

For the bitmaps, the background today uses new UnityEngine.Rect(0, 0, 2, 40) with EPositioning.eCenter as the vertical rule. With BAR_HEIGHT passed as the source height the rectangle is again 0, 0, 2, 40, with the same rule. The separator passes 2 and EPositioning.eBottom, which gives 0, 0, 2, 2 pinned to the bottom, as now. Both still go through addDisplayElement with false as the second argument.

The class is extended: UGUI_ViewAdditionalTobBar overrides createChildren and calls the base version. Since createChildren keeps its signature and the two label fields are still assigned inside it, that override finds the same objects after the base call. The new methods and the constant are private, so they cannot collide with anything the subclass declares. One thing still to check is whether UGUI_RelativeLayout or its bases already have a member with one of these names, which would give a hiding warning; the names are specific enough that it is unlikely.

There are limits I am leaving alone on purpose. The initial number text stays, because replacing it with an empty string would change what the bar shows before the owner sets a value. BAR_HEIGHT also has to agree with the actual background texture: raising the constant makes the source rectangle taller, so the artwork would have to follow. That coupling exists today, and the constant's comment now says so instead of leaving it to be discovered.

A test should build the bar, run createChildren and check both labels property by property: the three differing values for each, and equality between the two for everything else. It should also check that the bar and m_uid_box are both 40 high, and that the display list receives the background before the separator, with source heights 40 and 2 and the centre and bottom rules. Those checks should hold equally on the present code, which is the point: this rewrite is right only if no assertion about the finished bar has to change.

@@ -12,6 +12,12 @@
 	public class UGUI_AdditionalTobBar : UGUI_RelativeLayout {
 
 		/// <summary>
+		/// Height in pixels shared by the bar, the UID box and the source rectangle of the
+		/// background bitmap. The background texture has to be at least this high.
+		/// </summary>
+		const int	BAR_HEIGHT	= 40;
+
+		/// <summary>
 		/// Width is a percentage of the parent, so the bar stretches with it while its height stays
 		/// at 40, the same height as the background's source rectangle.
 		/// </summary>
@@ -20,7 +26,7 @@
 			this.x				= 0;
 			this.y				= 0;
 			this.percent_width	= 100;
-			this.height			= 40;
+			this.height			= BAR_HEIGHT;
 		}
 
 		#region UGUI
@@ -40,7 +46,7 @@
 			m_uid_box.x				= 0;
 			m_uid_box.y				= 0;
 			m_uid_box.width_mode	= ESizeMode.eWrap;
-			m_uid_box.height		= 40;
+			m_uid_box.height		= BAR_HEIGHT;
 			{ //addRule(UGUI_RelativeLayout.RuleDescription)
 				UGUI_RelativeLayout.RuleDescription	rule;
 				rule	= new UGUI_RelativeLayout.RuleDescription();
@@ -68,58 +74,14 @@
 
 			m_uid_label						= new UGUI_Label();
 			m_uid_box.addChild(m_uid_label);
-			m_uid_label.m_name				= "m_uid_label";
-			m_uid_label.x					= 0;
-			m_uid_label.y					= 0;
-			m_uid_label.width_mode			= ESizeMode.eWrap;
-			m_uid_label.height_mode			= ESizeMode.eWrap;
-			m_uid_label.padding_left		= 0;
-			m_uid_label.padding_right		= 0;
-			// Both labels get a top padding of 3 and share the same font, size and grey colour, so
-			// they read as one line of text.
-			m_uid_label.padding_top			= 3;
-			m_uid_label.padding_bottom		= 0;
-			m_uid_label.text				= "UID: ";
-			m_uid_label.text_horizontal_alignment = EPositioning.eCenter;
-			m_uid_label.rich_text			= false;
-			m_uid_label.clip_text			= false;
-			m_uid_label.max_lines			= 0;
-			m_uid_label.font_name			= "bebasneue";
-			m_uid_label.font_size			= 14;
-			m_uid_label.font_style			= UnityEngine.FontStyle.Normal;
-			m_uid_label.content_color		= new UnityEngine.Color32(113, 113, 113, 255);
-			m_uid_label.show_text_shadow	= false;
-			m_uid_label.shadow_color		= new UnityEngine.Color32(0, 0, 0, 255);
-			m_uid_label.shadow_offset		= new UnityEngine.Vector2(0, 0);
-			m_uid_label.show_text_outline	= false;
+			styleUidLabel(m_uid_label, "m_uid_label", "UID: ", 0);
 
 			m_uid_number_label						= new UGUI_Label();
 			m_uid_box.addChild(m_uid_number_label);
-			m_uid_number_label.m_name				= "m_uid_number_label";
-			m_uid_number_label.x					= 0;
-			m_uid_number_label.y					= 0;
-			m_uid_number_label.width_mode			= ESizeMode.eWrap;
-			m_uid_number_label.height_mode			= ESizeMode.eWrap;
-			m_uid_number_label.padding_left			= 0;
-			// This is the only horizontal padding in the UID row, and it keeps a 10-pixel gap
-			// after the number at the bar's right edge.
-			m_uid_number_label.padding_right		= 10;
-			m_uid_number_label.padding_top			= 3;
-			m_uid_number_label.padding_bottom		= 0;
-			// Initial text; the field is public, so other code can replace it.
-			m_uid_number_label.text					= "1234567891236";
-			m_uid_number_label.text_horizontal_alignment = EPositioning.eCenter;
-			m_uid_number_label.rich_text			= false;
-			m_uid_number_label.clip_text			= false;
-			m_uid_number_label.max_lines			= 0;
-			m_uid_number_label.font_name			= "bebasneue";
-			m_uid_number_label.font_size			= 14;
-			m_uid_number_label.font_style			= UnityEngine.FontStyle.Normal;
-			m_uid_number_label.content_color		= new UnityEngine.Color32(113, 113, 113, 255);
-			m_uid_number_label.show_text_shadow		= false;
-			m_uid_number_label.shadow_color			= new UnityEngine.Color32(0, 0, 0, 255);
-			m_uid_number_label.shadow_offset		= new UnityEngine.Vector2(0, 0);
-			m_uid_number_label.show_text_outline	= false;
+			// The right padding is the only horizontal padding in the UID row, and it keeps a
+			// 10-pixel gap after the number at the bar's right edge. The number is initial text;
+			// the field is public, so other code can replace it.
+			styleUidLabel(m_uid_number_label, "m_uid_number_label", "1234567891236", 10);
 
 
 			// No layout rule is added for this box, so it keeps x and y of 0, the bar's top-left
@@ -161,41 +123,70 @@
 		#endregion //UGUI
 
 		/// <summary>
+		/// Sets up one label of the UID row. The arguments are all that may differ between the
+		/// labels; padding, font, size and grey colour are fixed here, so that the labels read as
+		/// one line of text.
+		/// </summary>
+		void styleUidLabel(UGUI_Label label, string name, string text, int padding_right)
+		{
+			label.m_name			= name;
+			label.x					= 0;
+			label.y					= 0;
+			label.width_mode		= ESizeMode.eWrap;
+			label.height_mode		= ESizeMode.eWrap;
+			label.padding_left		= 0;
+			label.padding_right		= padding_right;
+			label.padding_top		= 3;
+			label.padding_bottom	= 0;
+			label.text				= text;
+			label.text_horizontal_alignment = EPositioning.eCenter;
+			label.rich_text			= false;
+			label.clip_text			= false;
+			label.max_lines			= 0;
+			label.font_name			= "bebasneue";
+			label.font_size			= 14;
+			label.font_style		= UnityEngine.FontStyle.Normal;
+			label.content_color		= new UnityEngine.Color32(113, 113, 113, 255);
+			label.show_text_shadow	= false;
+			label.shadow_color		= new UnityEngine.Color32(0, 0, 0, 255);
+			label.shadow_offset		= new UnityEngine.Vector2(0, 0);
+			label.show_text_outline	= false;
+		}
+
+		/// <summary>
 		/// Adds two resizable bitmaps to the bar's own display list, both with the empty state
 		/// string: a background centred in both axes and a separator pinned to the bottom edge.
 		/// </summary>
 		void decorateMe()
 		{
+			// The background's source is as high as the bar, so it covers the bar completely.
+			addStretchedBitmap("GUI_Elements/hud_new/additional_topbar_bg", BAR_HEIGHT, EPositioning.eCenter);
+
+			// A 2-pixel source pinned to the bottom draws a thin line along the bar's lower edge.
+			addStretchedBitmap("GUI_Elements/common_new/separator", 2, EPositioning.eBottom);
+		}
+
+		/// <summary>
+		/// Adds one bitmap that stretches across the bar's full width and keeps the height of its
+		/// source. Bitmaps are added to the display list in the order of the calls.
+		/// </summary>
+		void addStretchedBitmap(string texture_path, int source_height, EPositioning rule_v)
+		{
 			UGUI_DisplayElementResizableBitmap		element;
 
 			element						= new UGUI_DisplayElementResizableBitmap();
 			element.m_state				= string.Empty;
-			element.icon_data			= UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/additional_topbar_bg");
-			// The source is 2 by 40. With percentage width it stretches across the bar, while the
-			// height wraps to the 40-pixel source.
-			element.m_rectangle			= new UnityEngine.Rect(0, 0, 2, 40);
+			element.icon_data			= UGUI_Manager.layout_manager.m_textures_manager.get(texture_path);
+			// Every source is 2 pixels wide. The percentage width stretches it across the bar,
+			// while the height wraps to the source.
+			element.m_rectangle			= new UnityEngine.Rect(0, 0, 2, source_height);
 			element.m_rule_h			= EPositioning.eCenter;
-			element.m_rule_v			= EPositioning.eCenter;
+			element.m_rule_v			= rule_v;
 			element.m_width_mode		= ESizeMode.ePercentage;
 			element.m_height_mode		= ESizeMode.eWrap;
 			element.horizontal_tiling	= false;
 			element.vertical_tiling		= false;
 			addDisplayElement(element, false);
-
-
-			element						= new UGUI_DisplayElementResizableBitmap();
-			element.m_state				= string.Empty;
-			element.icon_data			= UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/separator");
-			// A 2 by 2 source, stretched horizontally and pinned to the bottom, draws a thin line
-			// along the bar's lower edge.
-			element.m_rectangle			= new UnityEngine.Rect(0, 0, 2, 2);
-			element.m_rule_h			= EPositioning.eCenter;
-			element.m_rule_v			= EPositioning.eBottom;
-			element.m_width_mode		= ESizeMode.ePercentage;
-			element.m_height_mode		= ESizeMode.eWrap;
-			element.horizontal_tiling	= false;
-			element.vertical_tiling		= false;
-			addDisplayElement(element, false);
 		}
 
 		/// <summary>
